The download test repeats the same four-step restart twice: it resets the host, clears the server's request log, starts a manager with no server link, then waits until more than one path has been requested. Any change to that sequence, such as the wait condition or the frame timing, has to be made twice. The restart should be written once and reused, with every existing check kept.

In DownloadEpisodeReportsProgressSavesAndCompletes, the part after the first download checks that a fresh manager fetches the downloaded episode again on its own. It does this twice. Each time it calls Host.Reset, clears s.Asked, calls Run(bundled, "") and asserts that Host.RunUntil sees s.Asked.Count > 1 within 5 seconds at 1/30 s steps. The only difference is that the second pass first removes "e" from s.Files, so the manager then finds the main file missing. These four lines are the test's idea of "restart with only the saved catalogue and let it ask the server". Keeping two copies means the wait condition, step or timeout can drift apart between them.

I want a small static helper beside Run, called Rerun, that takes the Server and the bundled catalogue and does those four steps. Run is already static and uses Host, so the helper can be static too and sit next to it. Its doc comment should say what the wait means: more than one path requested, not that both files succeeded. I could instead pass in an action for the setup between the clear and the run. But the only such setup is removing "e", and that can just as well happen before the reset. The previous manager has already made its requests by then, since the preceding RunUntil waited for a count above one. So a plain two-argument helper is enough, and the call sites read as "remove the file, rerun".

Moving s.Files.Remove("e") ahead of Host.Reset and s.Asked.Clear changes nothing the checks depend on. s.Asked is still cleared before the new manager starts, so it records only the new run's requests. The server looks up Files only when it answers a request, and no request for the new run can arrive before Run starts the manager. The checks between the two restarts stay word for word: dev list "A","C", HasEpisode true/false/true, and Asked equal to "e","e_data". The final assertion that the log holds no "Exception" also stays, and no check is loosened.

Here is the first restart as an example. Today the test clears Asked, runs with an empty link and waits. The manager asks for "e" and then "e_data", so Asked becomes ["e", "e_data"], the count reaches 2 and the wait passes. With Rerun(s, bundled) the same steps run in the same order, so Asked again ends as ["e", "e_data"] and the following Equal still holds. On the second restart, "e" is already missing from Files when the helper runs. The server answers that path with 404 exactly as before, and the helper waits on the same Count > 1 condition the inline code used.

No other test uses this restart pattern. SavedCatalogueIsKeptUnlessBundledIsNewerOrFirstTimeIsReset resets the host but writes a saved file and never waits on server requests. So the helper has just the two call sites in this test, and nothing outside the test class changes.

@@ -102,6 +102,18 @@
 	}
 
 	/// <summary>
+	/// Resets the host and the server's request log, starts a manager with no server link, and
+	/// waits until it has asked the server for more than one path on its own.
+	/// </summary>
+	static void Rerun(Server s, string bundled)
+	{
+		Host.Reset();
+		s.Asked.Clear();
+		Run(bundled, "");
+		Assert.True(Host.RunUntil(() => s.Asked.Count > 1, 1f / 30f, 5f));
+	}
+
+	/// <summary>
 	/// On a first run the bundle is written to disk, First Time becomes 1, and the server catalogue
 	/// is fetched once with both episodes. Global index 2 counts A, B, C across episode 0's
 	/// chapters and lands on C in chapter 1. Episode Two's link is not requested at start.
@@ -229,18 +241,12 @@
 		Assert.Equal(new[] { true, false, true }, new[] { 0, 1, 2 }.Select(MM.HasEpisode));
 		Assert.Equal(2, MM.GetSceneData(1).episode);
 		Assert.Contains("Three", File.ReadAllText(Saved));
-		Host.Reset();
-		s.Asked.Clear();
-		Run(bundled, "");
-		Assert.True(Host.RunUntil(() => s.Asked.Count > 1, 1f / 30f, 5f));
+		Rerun(s, bundled);
 		Assert.Equal(new[] { "A", "C" }, MM.GetDevList());
 		Assert.Equal(new[] { true, false, true }, new[] { 0, 1, 2 }.Select(MM.HasEpisode));
 		Assert.Equal(new[] { "e", "e_data" }, s.Asked);
-		Host.Reset();
-		s.Asked.Clear();
 		s.Files.Remove("e");
-		Run(bundled, "");
-		Assert.True(Host.RunUntil(() => s.Asked.Count > 1, 1f / 30f, 5f));
+		Rerun(s, bundled);
 		Assert.DoesNotContain(Host.Log, l => l.Contains("Exception"));
 	}
 
